When gap resize is allowed, the inventory grid is not evenly spaced. The leftover width is shared out as gaps, but the first column does not move to match. The rows spread as far as the columns, so fewer rows fit. Please make the gaps and side margins equal within the panel's own width, clip region included, while rows keep the configured gap.

In every grid, a point right of the last column should count as no icon, not one from the next row. A panel too narrow for one column should still get one. Fixed-gap grids should otherwise look as they do today.

The whole layout hangs on a single number, SCALED_BOX_SEPARATION. Resize sets it to the scaled box plus the scaled gap, places the start position half of it in from the panel's left and top, counts the columns with it, and then, if m_allowGapResize is set, overwrites it with a wider value. The position calculation and the hit test read whatever is left at the end, for x and y alike.

The first problem is that the overwrite comes after the start position is fixed. Take scale 1, a 48 box, a 12 gap, a screen 1000 wide, defaultStartX 0.1 and defaultWidth 0.4. The panel runs from 100 to 500, the pitch is 60, the start x is 130 and there are 6 columns. Gap resize computes floor(112 / 7) = 16 and a pitch of 64, which is right for seven equal gaps. But the start x stays at 130, a value that belongs to the old pitch.

The hit test treats a position as the middle of its cell, so the boxes there span 106 to 474. The clip rectangle is derived from the same start x minus half a box, so its left edge is also 106 and its right edge is 506. The first box therefore sits flush against the left of the visible area and 32 units are left over on the right. The code divides the space by m_numColumns + 1, which only makes sense if both margins are meant to be gaps too, so this contradicts its own arithmetic.

The second problem is that the widened value also becomes the distance between rows. It is mild at 6 columns, but with the cap at 3 the gap is floor(256 / 4) = 64 and the pitch is 112. A panel 400 high then gets floor(412 / 112) = 3 rows, although six rows of 48 boxes with 12 gaps fit. The row formula adds the raw configured gap because n boxes need n - 1 gaps, and that reasoning only holds when the pitch is the box plus that same gap. Capping columns is normal in this program: the trade screen asks for 4.

So I want two distances. m_rowPitch is always the scaled box plus the scaled gap, and m_columnPitch starts equal to it and is widened only by gap resize. The simpler option is to keep one pitch and just shift the start x. That evens out the margins, but leaves vertical spacing depending on how much width happens to be spare, which nothing about the height justifies.

For the start x I can use one expression for both modes: centre the span between the first and last column in the panel, which is panelLeft plus half of panelWidth minus (m_numColumns - 1) pitches. With a pitch of 64 it gives 100 + (400 - 320) / 2 = 140, so the boxes run from 116 to 484 and both margins are 16. With the 3-column cap it gives 188, and both margins are 64. When the floor leaves a remainder, it is split between the two sides instead of collecting on the right.

The same expression has to reproduce the fixed-gap result. Today that branch starts at 130 and adds half of 400 - 360, giving 150. The new expression gives 100 + (400 - 300) / 2 = 150. Algebraically the two are identical, so the separate centring branch is no longer needed. I also take the panel width directly rather than as a difference of two edges held in a variable called startY; that can only differ in floating-point rounding.

The clip rectangle needs care. In the gap-resize case, leaving it at 106 to 506 would show margins of 10 and 22 around boxes that are perfectly placed in the panel, so there the clip's left edge becomes panelLeft. In the fixed-gap case the present left edge is the panel edge plus half a gap, and I keep exactly that. Moving it as well would be tidier, but any test of whether a dragged icon is inside the panel probably relies on the clip region, and the fixed-gap grids have no visible fault that justifies shifting it. The vertical clip depends on the start y and half a box, neither of which changes.

The hit test has a fault of its own that applies in both modes. It checks that the point is right of the left border and below the top one, but never that the computed column is below m_numColumns. In the fixed-gap example the start x is 150 and the cells end at 480. A point at x = 490 in the first row gives (490 - 150 + 30) / 60, which truncates to 6, and 6 + 0 * 6 is index 6: the first icon of the second row. If that many icons exist, a click or a drop in the right margin picks something on the opposite side of the grid.

With the column compared against m_numColumns, that point gives -1. This is already the answer for points outside the other borders and past the last icon, and the bank page already treats a negative index as no target. I rewrite the method around two distances from the outer edges of the first cell, fromLeft and fromTop. Rejecting values of zero or below is the same strict test as today, and scrollOffset still enters only when the row is computed, so the top border keeps referring to the unscrolled panel.

Dividing x by the column pitch and y by the row pitch is not optional once the positions do so. Placement and hit testing are inverses of each other, and if one kept a shared value, icons in lower rows would answer for the wrong cells. That is why I replace the old field outright instead of leaving it beside a new one: any use I forgot would fail to compile rather than drift quietly.

One more case falls out of the column count. A panel 50 wide with a pitch of 60 gives floor(50 / 60) = 0 columns, and GetPositionForIconIndex then takes index modulo zero, which throws for integers. Raising the count to 1 after the cap is applied gives a single centred column. In gap-resize mode a box wider than the panel produces a negative gap, but with one column the pitch cancels out of the start x, so the box still lands in the middle.

Screens that use gap resize will notice closer rows, possibly more rows to fill the panel, and a slightly moved clip region. The open-mail screen turns gap resize off, so it only gains the stricter right border. Whoever positions scroll colliders from the lowest cell should get a consistent value, since that presumably comes from the same position function, but it is worth checking on a gap-resized screen.

A test should pin the numbers above. For the 1000-wide example, gap resize should place index 0 at x = 140 and index 5 at 460, with index 6 exactly 60 below index 0, while the fixed-gap grid keeps 150 and 450. Feeding the position of every occupied index back through the hit test should return that index in both modes, a point past the last column should return -1 even when the next row has icons, and a 50-wide panel should lay out one column without throwing.

@@ -1,10 +1,11 @@
 /*
  * Lays out an inventory's item icons as a scrolling grid inside a UI panel, and maps screen
  * positions back to grid cells. SetUp must run first to supply the panel, container and
- * IconManager. Resize then derives the cell pitch, column count, start position, clip region and
- * minimum rows from screen-relative fractions, and RefreshInventory rebuilds the icons from a list
- * of items using those values. GetPositionForIconIndex and GetIndexAtScreenPosition share the same
- * start position and pitch, with y growing downward, so both depend on the last Resize.
+ * IconManager. Resize then derives the column and row pitch, column count, start position, clip
+ * region and minimum rows from screen-relative fractions, and RefreshInventory rebuilds the icons
+ * from a list of items using those values. GetPositionForIconIndex and GetIndexAtScreenPosition
+ * share the same start position and pitches, with y growing downward, so both depend on the last
+ * Resize.
  * DetatchIcon and ReplaceIconAtIndex share a single placeholder box.
  */
 using System.Collections.Generic;
@@ -32,10 +33,15 @@
     private FILTER_TYPE m_inventFilter = FILTER_TYPE.NONE;
     private Vector2 m_inventoryStartPosition = new Vector2(0.0f, 0.0f);
     /// <summary>
-    /// Distance from one cell's position to the next, in scaled units, used for both x and y; set
-    /// by Resize and read by every position calculation.
-    /// </summary>
-    private float SCALED_BOX_SEPARATION = 1;
+    /// Distance from one column to the next, in scaled units. Resize widens it when gap resize is
+    /// allowed, so it applies to x only.
+    /// </summary>
+    private float m_columnPitch = 1;
+    /// <summary>
+    /// Distance from one row to the next, in scaled units: always one box plus the configured gap,
+    /// whatever happens to the columns.
+    /// </summary>
+    private float m_rowPitch = 1;
     /// <summary>
     /// A value of 0 or below means Resize applies no column cap.
     /// </summary>
@@ -105,23 +111,21 @@
 
     internal void Resize(float defaultStartX, float defaultStartY, float defaultWidth, float defaultHeight)
     {
-      // Example at scale 1 with the 48 box and 12 gap: the pitch is 60. With a 1000-wide screen
-      // and defaultStartX 0.1, the start x is 100 + 30 = 130, half a pitch in from the panel's
-      // left edge.
-      SCALED_BOX_SEPARATION = (BOX_SIZE + BOX_SEPARATION) * CController.m_uiScaling;
-      float RAW_BOX_SIZE = BOX_SIZE * CController.m_uiScaling;
-      float RAW_BOX_SEPARATION = BOX_SEPARATION * CController.m_uiScaling;
-
-      m_inventoryStartPosition.x = defaultStartX * Screen.width + SCALED_BOX_SEPARATION / 2.0f;
-      m_inventoryStartPosition.y = defaultStartY * Screen.height + SCALED_BOX_SEPARATION / 2.0f;
-
-      //Set up UIPanel
-      float startX = m_inventoryStartPosition.x - SCALED_BOX_SEPARATION / 2.0f;
-      // startY holds the panel's right edge in x. With defaultWidth 0.4 it is 100 + 400 = 500,
-      // giving panelWidth 400 and floor(400 / 60) = 6 columns.
-      float startY = startX + (Screen.width * defaultWidth);
-      float panelWidth = startY - startX;
-      m_numColumns = (int)(Mathf.Floor(panelWidth / SCALED_BOX_SEPARATION));
+      // Example at scale 1 with the 48 box and 12 gap: both pitches start at 60. The first row
+      // sits half a pitch down from the panel's top edge. The start x is set further down, once
+      // the final column pitch is known.
+      float scaledBoxSize = BOX_SIZE * CController.m_uiScaling;
+      float scaledBoxGap = BOX_SEPARATION * CController.m_uiScaling;
+      m_rowPitch = (BOX_SIZE + BOX_SEPARATION) * CController.m_uiScaling;
+      m_columnPitch = m_rowPitch;
+
+      m_inventoryStartPosition.y = defaultStartY * Screen.height + m_rowPitch / 2.0f;
+
+      // With a 1000-wide screen, defaultStartX 0.1 and defaultWidth 0.4, the panel starts at 100
+      // and is 400 wide, giving floor(400 / 60) = 6 columns.
+      float panelLeft = defaultStartX * Screen.width;
+      float panelWidth = Screen.width * defaultWidth;
+      m_numColumns = (int)(Mathf.Floor(panelWidth / m_columnPitch));
 
       if (m_maxColumns > 0) // only change number of columns if theres a valid value ... -1 is max
       {
@@ -129,36 +133,41 @@
               m_numColumns = m_maxColumns;
       }
 
+      // A panel narrower than one pitch still gets a column, as positions divide by the count.
+      if (m_numColumns < 1)
+          m_numColumns = 1;
+
       float panelFullX = (panelWidth);
       float panelHeight = Screen.height * defaultHeight;
 
+      // With gap resize the side margins are gaps too, so the clip covers exactly the panel's
+      // width. The fixed-gap grid has its clip half a gap further right.
+      float clipLeft = panelLeft;
+      if (!m_allowGapResize)
+          clipLeft += scaledBoxGap / 2.0f;
+
       // Converts the top-left based coordinates into a clip rectangle measured from the screen
-      // middle with y pointing up, shifted by half a scaled box.
-      float clipRegionX = m_inventoryStartPosition.x - (Screen.width / 2) + (panelWidth / 2) - (BOX_SIZE * CController.m_uiScaling) / 2;
+      // middle with y pointing up. Its top edge is the top of the first row of boxes.
+      float clipRegionX = clipLeft - (Screen.width / 2) + (panelWidth / 2);
       float clipRegionY = (Screen.height / 2) - m_inventoryStartPosition.y - (panelHeight / 2) + (BOX_SIZE * CController.m_uiScaling) / 2;
 
       m_panel.baseClipRegion = new Vector4(clipRegionX, clipRegionY, panelFullX, panelHeight);
 
       // Gap resize spreads the leftover width evenly: 6 boxes of 48 use 288 of 400, so each of the
-      // 7 gaps is floor(112 / 7) = 16 and the pitch becomes 64. Otherwise the grid is centred: 6 ×
-      // 60 = 360 leaves 40, which moves the start x right by 20.
+      // 7 gaps is floor(112 / 7) = 16 and the column pitch becomes 64. The row pitch is left alone.
       if (m_allowGapResize)
       {
-        float widthOfIcons = (m_numColumns * (BOX_SIZE * CController.m_uiScaling));
-        float openSpace = panelWidth - widthOfIcons;
-
-        SCALED_BOX_SEPARATION = (int)System.Math.Floor(openSpace / (m_numColumns + 1));
-        SCALED_BOX_SEPARATION += RAW_BOX_SIZE;
+        float openSpace = panelWidth - (m_numColumns * scaledBoxSize);
+        m_columnPitch = scaledBoxSize + Mathf.Floor(openSpace / (m_numColumns + 1));
       }
-      else
-      {
-        float powerWidth = (m_numColumns * SCALED_BOX_SEPARATION);
-        m_inventoryStartPosition.x += (panelWidth - powerWidth) / 2;
-      }
+
+      // Centres the columns in the panel, which also splits any remainder of the floor above. The
+      // start x is 100 + (400 - 5 * 64) / 2 = 140 with gap resize, and 150 with the fixed 60 pitch.
+      m_inventoryStartPosition.x = panelLeft + (panelWidth - (m_numColumns - 1) * m_columnPitch) / 2.0f;
 
         // Rows that fit the panel height: a height of 400 with a 60 pitch gives floor(412 / 60) =
         // 6. The raw gap is added because n boxes need only n - 1 gaps between them.
-        m_minRows = (int)Mathf.Floor((panelHeight + RAW_BOX_SEPARATION) / (SCALED_BOX_SEPARATION));
+        m_minRows = (int)Mathf.Floor((panelHeight + scaledBoxGap) / m_rowPitch);
 
     }
 
@@ -264,27 +273,31 @@
     }
 
     /// <summary>
-    /// Each cell spans half a pitch either side of its position. Example: with start x 130 and
-    /// pitch 60, x = 175 falls in column (175 - 130 + 30) / 60 = 1. scrollOffset is added to y
-    /// before dividing; -1 means left of or above the grid, or past the last icon.
+    /// Each cell spans half a column pitch and half a row pitch either side of its position.
+    /// Example: with start x 150 and column pitch 60, x = 195 falls in column (195 - 150 + 30) / 60
+    /// = 1. scrollOffset is added to y before dividing; -1 means left of, right of or above the
+    /// grid, or past the last icon.
     /// </summary>
     internal int GetIndexAtScreenPosition(Vector2 screenPos, float scrollOffset)
     {
-        // Checking if the mouse exceeded the borders
-        int iconSelected = -1;
-
-        Vector3 mousePos = screenPos;
-
-        if (mousePos.x > m_inventoryStartPosition.x - SCALED_BOX_SEPARATION / 2 && mousePos.y > (m_inventoryStartPosition.y - SCALED_BOX_SEPARATION / 2))
-        {
-            int horizontal = (int)((mousePos.x - m_inventoryStartPosition.x + SCALED_BOX_SEPARATION / 2) / SCALED_BOX_SEPARATION);
-            int vertical = (int)((mousePos.y - m_inventoryStartPosition.y + SCALED_BOX_SEPARATION / 2 + scrollOffset) / SCALED_BOX_SEPARATION);
-
-            iconSelected = horizontal + vertical * m_numColumns;
-
-            if (iconSelected >= IconList.Count)
-                iconSelected = -1;
-        }
+        // Distances from the outer left and top edges of the first cell
+        float fromLeft = screenPos.x - m_inventoryStartPosition.x + m_columnPitch / 2;
+        float fromTop = screenPos.y - m_inventoryStartPosition.y + m_rowPitch / 2;
+
+        if (fromLeft <= 0 || fromTop <= 0)
+            return -1;
+
+        int column = (int)(fromLeft / m_columnPitch);
+        int row = (int)((fromTop + scrollOffset) / m_rowPitch);
+
+        // The margin right of the last column must not wrap round to the next row
+        if (column >= m_numColumns)
+            return -1;
+
+        int iconSelected = column + row * m_numColumns;
+
+        if (iconSelected >= IconList.Count)
+            return -1;
 
         return iconSelected;
     }
@@ -401,13 +414,13 @@
     }
 
     /// <summary>
-    /// Example with start (130, y0), pitch 60 and 3 columns: index 7 is column 1, row 2, at (190,
-    /// y0 + 120, -2).
+    /// Example with start (188, y0), column pitch 112, row pitch 60 and 3 columns: index 7 is
+    /// column 1, row 2, at (300, y0 + 120, -2).
     /// </summary>
     internal Vector3 GetPositionForIconIndex(int index)
     {
-        return new Vector3(m_inventoryStartPosition.x + ((index % m_numColumns) * SCALED_BOX_SEPARATION), 
-            m_inventoryStartPosition.y + ((index / m_numColumns) * SCALED_BOX_SEPARATION), -2.0f);
+        return new Vector3(m_inventoryStartPosition.x + ((index % m_numColumns) * m_columnPitch),
+            m_inventoryStartPosition.y + ((index / m_numColumns) * m_rowPitch), -2.0f);
     }
 
     internal float GetLowestYPosition()
